When a user calls a number, it reaches the phone system exactly as it is written, apart from blanks at the ends. People write and copy numbers for reading, as in "+45 12 34 56 78" or "+44 (0)20 7946 0000", and that punctuation goes into the dial request, where it has no business.

Calls should go out with the plain number, whichever way it was written: no spaces, dashes, dots, brackets, invisible copy-paste characters, or bracketed zero in an international number. Anything that is not clearly one phone number, such as the star codes used for speaking in sound files, must be dialled as today.

Today DialNumberAsync hands number.Trim() to MakeCall, together with the company, the extension, the user's name and the description. Trimming takes blanks off the two ends and nothing else, so every space, dash or bracket inside the number travels on to the phone system. A dial request needs digits and perhaps a leading plus. What the phone system does with the rest I can only infer, but it probably either refuses the call or dials something wrong, and the user then gets the general message that the call could not be made, with no hint that the writing of the number was to blame.

The callers make this likely to happen. The leads list dials whatever number is selected, and the call form passes on a number that probably comes from a text box. Neither is a place where I can expect bare digits. I could clean the number in each of them, but then every new caller would have to remember it. DialNumber awaits DialNumberAsync, so the argument to MakeCall is the one spot that all these calls pass through, and that is where the cleaning belongs. The description stays as the caller gave it, because it is meant for people to read.

The phone number library that the program already uses could parse and format the number instead. I decide against that. Parsing needs a region for national numbers, which the dialling methods do not receive, and short internal extensions are no phone numbers to such a library. It would also mean choosing an international format on behalf of a phone system whose dial plan I do not know. Removing characters that never carry meaning is the smaller promise: a plus stays a plus, a leading 00 stays 00, and a national number stays national.

The important question is what to do with text that is not plainly one number. I keep a short list of characters that may be dropped, and as soon as anything else turns up the method returns the trimmed text, which is what is sent today. That covers letters, slashes, line breaks, and a plus that is not at the start. The slash matters: "12345678 / 87654321" is two numbers, and dropping the slash would glue them into one sixteen-digit number that nobody wrote.

Stars and hashes fall under the same rule on purpose. GetSpeakNumber joins an extension and a sub id with a star, and CallSpeak sends the result through DialNumber. That string is built by the program, so it has to arrive untouched, even if an extension should ever contain a dash. Since the star is not on the list of separators, "100*5" comes back as "100*5" before and after. I say so in the comment on GetSpeakNumber, so that nobody later adds the star as a droppable character without thinking of it.

The bracketed zero needs care of its own. In "+44 (0)20 7946 0000" the zero is only dialled inside the country, so merely removing brackets would leave a wrong digit in the number. Under the present code the whole text is sent as written. Under the new code the loop meets "(0)" after it has collected "+44", recognises an international number and skips all three characters, giving "+442079460000". For "(0)20 7946 0000" nothing has been collected yet, so the brackets go and the zero stays: "02079460000". The same test accepts a number that starts with 00 in place of the plus.

Copied numbers bring characters that cannot be seen. Web pages and contact lists often put non-breaking spaces between groups or wrap the number in direction marks, and Trim does not remove a direction mark even at the very end. Comparing with ' ' and '-' alone would miss these, and the fallback would then send the text uncleaned. I therefore go by Unicode category: space separators, dashes and format characters are dropped, plus the dot and the two round brackets. Tabs and line breaks are not in those categories, so they lead to the fallback, which suits me, as they are more likely to separate two entries than two groups of digits.

Failures should keep their order. The cleaning happens inside the argument list of MakeCall, so a missing extension is still reported first, and a null number still fails on Trim at that same point. A text made only of separators, such as "( )", leaves nothing to dial; rather than send an empty string I return the trimmed text, as now. Dialling has no new error message.

I make the cleaning method public and free of any call to the phone system, so a test can reach it directly. Tests should pin "+45 12 34 56 78" to "+4512345678", "(12) 34-56-78" to "12345678", both forms of the bracketed zero, a number wrapped in direction marks, and the cases that must come back merely trimmed: a star code, two numbers with a slash, and a text with letters. Since the class is partial, I still have to check that no other part of it already uses the two method names.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Autofac;
 using Communicator.Light.Client.Interfaces.Clients;
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Has the phone system call the number from the signed-in user's extension; the
-        /// description is shown for the called party. A failure is shown to the user.
+        /// description is shown for the called party. The number may be written for reading, with
+        /// spaces, dashes, dots or brackets. A failure is shown to the user.
         /// </summary>
         public static async void DialNumber(string number, string description)
         {
@@ -24,7 +27,10 @@
             }
         }
 
-        /// <summary>Has the phone system call the number from the signed-in user's extension; throws when the call could not be made.</summary>
+        /// <summary>
+        /// Has the phone system call the number from the signed-in user's extension; throws when
+        /// the call could not be made. The number is dialled as <see cref="GetDialableNumber"/> gives it.
+        /// </summary>
         public static async Task DialNumberAsync(string number, string description)
         {
             var login = loginResult.UserLogin;
@@ -33,7 +39,7 @@
             using (var scope = IOC.diContainer.BeginLifetimeScope())
             {
                 var client = scope.Resolve<IAsteriskClient>();
-                var response = await client.MakeCall(login.Company, login.Extension, number.Trim(), login.Name, description);
+                var response = await client.MakeCall(login.Company, login.Extension, GetDialableNumber(number), login.Name, description);
                 if (response == null || !response.Success || !response.Data)
                     throw new InvalidOperationException(Translations.Translation.GetTranslation("The call could not be made.") + " " + response?.Fault?.Error);
             }
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The number that, dialled, lets the caller speak in the sound file of the PBX extension
-        /// under its sub id: the extension and the sub id joined by a star.
+        /// under its sub id: the extension and the sub id joined by a star. Because of the star
+        /// it is dialled exactly as it stands.
         /// </summary>
         public static string GetSpeakNumber(string extension, object subId)
         {
@@ -52,6 +59,40 @@
         public static void CallSpeak(string extension, object subId)
         {
             DialNumber(GetSpeakNumber(extension, subId), extension);
+        }
+
+        /// <summary>
+        /// The number as the phone system is to dial it: without the spaces, dashes, dots, brackets
+        /// and invisible characters of a number written for reading, and without the "(0)" that an
+        /// international number may show after its country code. A text that holds anything else,
+        /// such as a star code or two numbers with a slash between them, is only trimmed.
+        /// </summary>
+        public static string GetDialableNumber(string number)
+        {
+            string text = number.Trim();
+            var dialled = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool international = dialled.Length > 1 && (dialled[0] == '+' || (dialled[0] == '0' && dialled[1] == '0'));
+                if ((c >= '0' && c <= '9') || (c == '+' && dialled.Length == 0))
+                    dialled.Append(c);
+                else if (international && string.CompareOrdinal(text, i, "(0)", 0, 3) == 0)
+                    i += 2; // only dialled inside the country
+                else if (!IsNumberSeparator(c))
+                    return text;
+            }
+            return dialled.Length == 0 ? text : dialled.ToString();
+        }
+
+        /// <summary>Whether the character only groups the digits of a phone number, or is an invisible one that came along when it was copied.</summary>
+        private static bool IsNumberSeparator(char c)
+        {
+            if (c == '.' || c == '(' || c == ')') return true;
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.SpaceSeparator
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
         }
 
         /// <summary>
